When the enrollment dialog closes, the caller cannot tell what happened. Clicking Cancel and clicking OK both end it with a true dialog result, so a cancelled enrollment looks like a finished one until the data is inspected. Only running out of tries returns false. The dialog should state plainly how it ended: finished by the user, cancelled, or closed because the try limit was reached. This should hold on both the local sensor path and the terminal path. Existing dialog results and returned fingerprint data must stay as they are, so current callers keep working.

The need comes from how the dialog uses DialogResult. The OK handler sets it to true once Result or IdentificationInfo is present. The cancel handler, when finished data is already there, sets both of those to null and then also sets it to true. The worker paths do the same: when prvCancledPross is set and nothing has closed the window yet, they close it with true. From outside, true covers two opposite endings.

The only ending with a value of its own is the try limit. Once prvTryGetFinger reaches 3, both the local and the terminal path set DialogResult to false. A caller who wants to say "you cancelled" in one case and "the sensor could not read your finger" in the other has to combine the boolean with null checks on the data, and nothing on the class says that this is the way to read it.

The obvious repair is to make Cancel return false, as most dialogs do. I reject it for two reasons. It changes a result that existing code receives today, and it merely moves the ambiguity, because a cancel would then look the same as the try limit. Three endings do not fit into two values, so I want a separate property beside DialogResult, and DialogResult itself stays untouched.

I call the property Outcome and give it a small nested enum: None, Completed, Cancelled and TriesExhausted. None is the starting value and means that none of the dialog's own endings has happened. That covers a window that is still open, and also one the user shuts through the window frame, which none of these closing sites handles. I would rather report None there than guess at a cancel.

A cheaper way would be to work the answer out once, when the window closes, from the state already held. I don't trust that. The flag prvCancledPross is no proof of a user cancel, because the try limit sets it too, and the presence of data is no proof of completion if a capture arrives after the click. The place that closes the window knows the reason, so that is where it should be recorded.

That means every closing site has to state its reason, and the safest form is a single method that sets both values. CloseWith takes the outcome, stores it, and derives DialogResult from it: false for TriesExhausted and true for everything else. The two can then never disagree, and a later closing site cannot forget one of them. It stores the outcome before it touches DialogResult, because that setter starts the closing, and a handler that runs during the close should already see the right value.

CloseWith only records an outcome while DialogResult is still null. A worker can be blocked in a capture or a terminal call while the window goes away, and its callback then arrives late. The first ending should stand. I still assign DialogResult in every case and do not return early, because most of the present sites assign it without checking it for null, and any exception the setter raises on a late call should surface, or be swallowed, exactly where it is now. The terminal path wraps its assignment in an empty catch, and I keep that wrapper around the new call.

Three of the worker sites contain the same nested check: the flag is set, DialogResult is null, so close with true. Each needs the same new reason, and repeating it three times invites drift, so I put the check in CloseIfCancled and hand that to the dispatcher. It is still queued with BeginInvoke from the same points, so the timing does not move. The local waiting stage is different: it closes on the flag alone, without the null check. I leave that condition as it is and only route its assignment through CloseWith.

Take a local enrollment where the user clicks Cancel during the first capture and that capture comes back empty. Under the present lines the flag ends the loop, the queued callback finds DialogResult null, and the dialog closes with true. If the user instead completes the enrollment and clicks OK, the dialog also closes with true. With the new lines both still return true, but Outcome is Cancelled in the first case and Completed in the second.

Now take three empty local captures in a row. On the third, prvTryGetFinger is 3, so the worker invokes the closing on the UI thread, sets the flag and ends with false. The later queued check sees the flag but also a DialogResult of false, so it does nothing. After the change the sequence and the false are the same, Outcome is TriesExhausted, and that later check still cannot turn it into Cancelled.

The two can also overlap: the user clicks Cancel while the third local capture is running, before any data is complete. The limit check runs first when the capture returns, so today the dialog ends with false. I keep that and let Outcome say TriesExhausted, since it describes what closed the dialog and not which button was touched last. Preferring the click would put Cancelled next to false, and the pairing with DialogResult would no longer be dependable.

A related case I leave alone is a second finger that matches after Cancel has been clicked but before the worker notices. Result is probably filled in at that point even though the dialog then closes as cancelled. Clearing it would change what callers receive, which is outside this request. Outcome at least reports Cancelled there, so a caller who checks it first can ignore the data.

Compatibility looks simple. The plug-in code that creates this dialog for the local sensor passes null for the terminal function and then looks at Result and IdentificationInfo for null. It does not have to know about Outcome, and both properties keep their types and accessors. Outcome has a private setter, so only the dialog can write it. One comment in the cancel handler says the caller sees success with no data, and that needs rewording because the caller can now tell the difference.

A test should pin each ending with its DialogResult: OK with a result gives true and Completed, Cancel gives true and Cancelled both with and without finished data, and the third failed try gives false and TriesExhausted on both paths. It should also check that Outcome is None before anything closes the window, and that a late cancel check after the try limit leaves TriesExhausted in place. The terminal path is the easier one to drive, because its function is a delegate that a test can supply. The local path needs a stand-in for the sensor, and whether the device type allows one still has to be checked.

@@ -104,6 +104,36 @@
         public IdentificationInfo IdentificationInfo { get; set; }
 
         /// <summary>
+        /// The ways in which this dialog can end the enrollment.
+        /// </summary>
+        public enum EnrollmentOutcome
+        {
+            /// <summary>
+            /// The dialog is still open, or it was closed by something other than its own stages
+            /// and buttons.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The user accepted a finished enrollment with OK. DialogResult is true.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The dialog closed because the user clicked Cancel. DialogResult is true here too.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The try limit closed the dialog. DialogResult is false.
+            /// </summary>
+            TriesExhausted
+        }
+
+        /// <summary>
+        /// Tells how the dialog ended. DialogResult alone cannot separate OK from Cancel, since
+        /// both close the dialog with true.
+        /// </summary>
+        public EnrollmentOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Runs one local stage. States 1 and 3 capture until data arrives; any other value (2 is
         /// used) waits until captures come back empty. Each stage queues the next one from the UI
         /// thread.
@@ -129,7 +159,7 @@
                             // empty captures set the flag on the third, the loop ends with no
                             // data, and the check below keeps DialogResult false.
                             if (prvTryGetFinger >= 3)
-                                this.Dispatcher.Invoke((Action)(()=> { this.prvCancledPross = true; this.DialogResult = false; }));
+                                this.Dispatcher.Invoke((Action)(()=> { this.prvCancledPross = true; this.CloseWith(EnrollmentOutcome.TriesExhausted); }));
                         }
                     }
                     while (!prvCancledPross && fdata == null);
@@ -198,16 +228,7 @@
                     // Runs after every capture outcome. It closes with true only on cancellation
                     // when DialogResult is still null, so a false set by the try limit is not
                     // overwritten.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        if (prvCancledPross)
-                        {
-                            if (this.DialogResult == null)
-                            {
-                                DialogResult = true;
-                            }
-                        }
-                    }));
+                    this.Dispatcher.BeginInvoke((Action)this.CloseIfCancled);
                 });
             }
             else
@@ -237,7 +258,7 @@
                            }
                            if (prvCancledPross)
                            {
-                               DialogResult = true;
+                               this.CloseWith(EnrollmentOutcome.Cancelled);
                            }
                        }));
                 });
@@ -264,7 +285,7 @@
                             prvTryGetFinger++;
                             if (prvTryGetFinger >= 3)
                             {
-                                try { this.DialogResult = false; }catch { }
+                                try { this.CloseWith(EnrollmentOutcome.TriesExhausted); }catch { }
                                 this.prvCancledPross = true;
                             }
                         }
@@ -305,16 +326,7 @@
                     else
                     {
                         // Closes with true on cancellation unless the try limit already set false.
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                       {
-                           if (prvCancledPross)
-                           {
-                               if (this.DialogResult == null)
-                               {
-                                   DialogResult = true;
-                               }
-                           }
-                       }));
+                        this.Dispatcher.BeginInvoke((Action)this.CloseIfCancled);
                     }
                 }
                 else if (state == 2)
@@ -338,16 +350,7 @@
                         }
                         else
                         {
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                if (prvCancledPross)
-                                {
-                                    if (this.DialogResult == null)
-                                    {
-                                        DialogResult = true;
-                                    }
-                                }
-                            }));
+                            this.Dispatcher.BeginInvoke((Action)this.CloseIfCancled);
                         }
 
                     }
@@ -380,12 +383,39 @@
             this.prvCancledPross = true;
             this.prvViewModle.IsVisibilityCancel = Visibility.Visible;
             // If both local captures or terminal info are present, the result is discarded and the
-            // dialog closes at once with true, so the caller sees success with no data.
+            // dialog closes at once with true and no data; Outcome tells the caller that it was
+            // cancelled.
             if ((this.prvViewModle.FingerprintDataOne != null && this.prvViewModle.FingerprintDataTwo != null) || (this.IdentificationInfo != null))
             {
                 this.Result = null;
                 this.IdentificationInfo = null;
-                this.DialogResult = true;
+                this.CloseWith(EnrollmentOutcome.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog and records why. Must run on the UI thread.
+        /// </summary>
+        private void CloseWith(EnrollmentOutcome outcome)
+        {
+            // The first ending stands: a late worker callback must not replace it. Outcome is set
+            // before DialogResult because the DialogResult setter starts closing the window.
+            if (this.DialogResult == null)
+            {
+                this.Outcome = outcome;
+            }
+            this.DialogResult = outcome != EnrollmentOutcome.TriesExhausted;
+        }
+
+        /// <summary>
+        /// Queued by the workers when a stage ends. Closes the dialog as cancelled if the cancel
+        /// flag is set and nothing has closed it yet. Must run on the UI thread.
+        /// </summary>
+        private void CloseIfCancled()
+        {
+            if (this.prvCancledPross && this.DialogResult == null)
+            {
+                this.CloseWith(EnrollmentOutcome.Cancelled);
             }
         }
 
@@ -395,7 +425,7 @@
             // OK does nothing until Result or IdentificationInfo has been set.
             if (this.Result != null || this.IdentificationInfo != null)
             {
-                this.DialogResult = true;
+                this.CloseWith(EnrollmentOutcome.Completed);
             }
         }
     }
